When saving an item cost fails, whether adding or editing, the user sees the error message but the entry dialog is already gone, and everything typed into it is lost. Correcting one bad value means starting over. After a failed save, users should return to their dialog, so they can fix the entry and try again or cancel. Successful saves and cancelling should behave as they do now.

Both the add and the edit routine show the dialog once, inside an if that compares the result with DialogResult.OK. On OK they hand CurrentDefectItem to the data library, which returns a flag and fills lErrorMessage. When the flag is false, the else branch shows the message and nothing else happens. Control falls out of the using block, the form is disposed, and the user's input goes with it. The cause is that OK is treated as the end of the interaction, although it only means the user wants to try saving.

The form object is still alive when the failure becomes known, so the simplest remedy is to show that same form again. I turn the outer if into a while that runs as long as nothing has been saved and the dialog returns OK. A local lSaved holds the library's answer and drives both the branch and the loop. Building a fresh dialog from the rejected item would be possible through the overload that takes an existing item, but that overload is for editing, so a rejected add would come back in the wrong mode. Passing the save call into the dialog would also work, but it moves responsibility into another class for no gain here.

Take an add where the user enters "Widget", presses OK, and the library returns false. Today ShowErrorMessage runs and the routine ends, so a second attempt begins with a new form. With the loop, lSaved is false after the message, the condition calls ShowDialog again on the same form, and the user can correct the entry. If the second call returns true, the list reloads, the row is located and made visible, and the loop stops because lSaved is true. If the user cancels instead, the comparison with OK fails and the data stays unchanged. An accepted first attempt shows the dialog exactly once, as before.

Windows Forms permits showing a modal form again after it has closed, because closing it from ShowDialog hides it rather than disposing it. Load does fire again on the second showing, though, so I still have to check that AddEditItemCostDlg doesn't blank its fields there. A failure the user cannot correct, such as a lost connection, doesn't trap anyone, since Cancel always leaves the loop. In the edit routine the record is read once and the same form is reused, and the row is still located by lDefectItemCost.ItemName; I leave that alone.

A test should pin down three sequences for each routine: a rejected save followed by an accepted one reloads the list once and keeps the typed values; a rejected save followed by Cancel calls the library's add or update method once and doesn't reload; an accepted first save shows the dialog a single time. The message should appear once per rejected attempt, before the dialog returns.

@@ -165,11 +165,16 @@
             // block disposes the form once the add attempt is finished.
             using (AddEditItemCostDlg lNewForm = new AddEditItemCostDlg(base.Connection, base.SessionID))
             {
-                // Any result other than OK, such as Cancel or closing the window, leaves the data
-                // unchanged.
-                if (lNewForm.ShowDialog() == DialogResult.OK)
+                // Stays false until the data library accepts the entry.
+                bool lSaved = false;
+
+                // Any result other than OK, such as Cancel or closing the window, ends the loop
+                // and leaves the data unchanged.
+                while (!lSaved && lNewForm.ShowDialog() == DialogResult.OK)
                 {
-                    if (_ItemCostsDataLib.DefectItemCostAdd(lNewForm.CurrentDefectItem, out lErrorMessage))
+                    lSaved = _ItemCostsDataLib.DefectItemCostAdd(lNewForm.CurrentDefectItem, out lErrorMessage);
+
+                    if (lSaved)
                     {
                         // The reload must happen before the locate step, because the new row is
                         // not in the grid until then.
@@ -185,6 +190,8 @@
                     }
                     else
                     {
+                        // The same dialog is shown again after the message, so the entry can be
+                        // corrected instead of typed again.
                         ShowErrorMessage(lErrorMessage);
                     }
                 }
@@ -210,9 +217,15 @@
 
                 using (AddEditItemCostDlg lNewForm = new AddEditItemCostDlg(base.Connection, base.SessionID, lDefectItemCost))
                 {
-                    if (lNewForm.ShowDialog() == DialogResult.OK)
+                    // Stays false until the data library accepts the changes.
+                    bool lSaved = false;
+
+                    // Any result other than OK ends the loop and leaves the record unchanged.
+                    while (!lSaved && lNewForm.ShowDialog() == DialogResult.OK)
                     {
-                        if (_ItemCostsDataLib.DefectItemCostUpdate(lNewForm.CurrentDefectItem, out lErrorMessage))
+                        lSaved = _ItemCostsDataLib.DefectItemCostUpdate(lNewForm.CurrentDefectItem, out lErrorMessage);
+
+                        if (lSaved)
                         {
                             defectItemCostsList1.OpenRefreshData();
                             // The row is found again by the name the record had before editing,
@@ -222,6 +235,8 @@
                         }
                         else
                         {
+                            // The same dialog is shown again after the message, so the changes
+                            // can be corrected instead of typed again.
                             ShowErrorMessage(lErrorMessage);
                         }
                     }
